Adding or removing this CPU or a Profibus device refreshes the library layout. On the path where the Profibus limit becomes 4, every refresh fetches all category-43000 devices from the library again and filters them down to the same list of other CPU IDs. When many objects are added or removed in a row, that repeats for each relevant event, and the check on each event also does more lookups than it needs. Make these refreshes cheap when they repeat. The blocked devices, their order and the events that trigger a refresh must stay exactly as they are.

The expensive part of a layout refresh is in PrepareLayout, in the branch that sets maxAmountOfProfibus to 4. It asks DeviceBuilder for every device of category 43000, copies the answer into a new List of DeviceBase, walks it, drops the entry whose DeviceId equals ThisCpu, collects the remaining IDs and passes them to BlockLibraryDevices. Only the IDs survive; the device objects are thrown away as soon as the loop ends. Judging by the name, DeviceBuilder probably constructs those devices or at least searches a catalogue for them, so this is likely far more work than the handful of strings it produces.

None of the inputs to that loop belong to the project being edited. The category number is a literal, ThisCpu is fixed for the type, and the call takes no configuration. The answer is therefore the same on each pass as long as the device library itself does not change while the program runs. Yet Verify for common events can reach PrepareLayout for each Profibus device that is added or removed, so a paste of several such devices rebuilds an identical list several times over.

Take a library holding three devices in the category, with IDs A, B and C, where B is this CPU. Today each pass through the branch fetches three devices, copies them, makes three ordinal comparisons and passes an array of A and C. Ten passes mean ten fetches and thirty devices walked. With the list gathered once, the first pass does that work and the other nine only copy a two-element array. The verifier still receives A and C, in that order, with the same true flag.

I want the list to live with the type, not with the instance. It depends on nothing an instance holds, and each further instance that reaches the branch would otherwise gather it again. A static Lazy of string array fits: it replaces ThisCpu, whose only purpose is to support this filter. The own ID can then be read inside the method that gathers the list, so loading the type no longer has to construct an NX3035R just to learn it.

Filling the list eagerly in a static initialiser would be shorter, but I do not like the timing. Loading the type would then reach into DeviceBuilder, and DeviceBuilder probably touches the shape controllers; I know that NX3035R itself refers to NX3035RData through typeof. Deferring to the first layout pass that needs the IDs keeps the library lookup at the point in the program's life where it happens now, and avoids any risk of a circular start-up.

The default Lazy mode has a trap here. If the factory throws, it remembers the exception and throws it again for every later access. Today a failure in one pass leaves the next pass free to try again. I use LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions and so keeps that property. Its price is that two threads racing on the first access might both gather the list, which is harmless because both arrive at the same IDs and only one result is kept. It needs System.Threading as an import.

Sharing one array brings a second concern. At present ToArray hands BlockLibraryDevices a fresh array on every pass, so whatever the verifier does with it stays local to that call. If the shared array were passed directly and an implementation sorted it, changed it or held on to it, a later pass could be affected. I pass a clone. Copying a few references costs next to nothing compared with fetching the devices, and the verifier keeps the ownership it has today.

The event filter deserves attention too, because it runs for every Added or Removed event and not just the relevant ones. Both cases spell out the same condition, and each reads e.DeviceIdentification once for the null test and again for the Id. Whether that property is a plain field or a lookup is something I would still have to check, but one read is sufficient either way. The gain here is surely smaller than the one in the layout branch, though it falls on all the objects that turn out not to matter.

I put the condition into one private method, AffectsLayout, and let the two event types share it. For an event whose ObjectId equals UniqueId it returns true before touching the identification, as the short-circuit does now. For a Profibus device with some other ObjectId it reads the identification once where the present condition reads it twice, and returns true. For an object with no identification it returns false, and no layout is prepared. Other event types still match no case and do nothing.

I considered going further and skipping PrepareLayout for a Profibus event unless the Profibus limit is crossed. That would save more, but the method handles the library blocks as a whole, and other code may well influence the same library state between two events. Leaving out a pass could then leave stale blocks behind. Making each pass cheap gives most of the benefit without having to prove anything about who else uses the verifier.

The assumption to confirm is that the set of category-43000 devices is fixed once the first layout pass runs. For CPU models this is probably true, since they are classes in the program, as NX3035R is. If such devices could be registered later, the kept list would miss them until a restart. An edge case that remains unaffected is a library where this CPU is the only member of the category: the list is empty, and an empty array is passed, as now. The header comment also needs a sentence saying that the IDs are gathered once, because a reader of PrepareLayout will no longer find the lookup there.

A test should run several passes through the branch with the limit of 4 and check that the verifier receives the same IDs in the same order each time, without this CPU's own. It should also alter the received array after one pass and confirm that the next pass is unharmed. For the filter, Added and Removed events should be tried with the own ObjectId, with a Profibus identification, with an unrelated identification and with none, expecting a refresh only for the first two.

@@ -3,6 +3,8 @@
  * redundancy link parameters. PrepareLayout therefore branches only on how many category-43000
  * devices the configuration holds, which in turn sets the Profibus limit to 4 or 2. Project init,
  * layout switch, and add or remove events for this CPU or a Profibus device rebuild the layout.
+ * The IDs of the other category-43000 CPUs do not depend on the project, so they are gathered from
+ * the device library once, on the first layout pass that needs them, and reused afterwards.
  * The afterCompile overload checks the slot, runs a RedundancyLinkVerifier over the link
  * parameters, then checks the high-performance task setup. One redundancy option is exposed, built
  * from the link network parameter.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Xml.Serialization;
 using _3S.ElreVia.Core.Views;
 using _3S.ElreVia.DeviceObject;
@@ -30,10 +33,13 @@
     public class NX3035RData : CpuDataBase, IRedundancyLinkData, IDeviceDataBase, IVerifiableOnProjectInit, IVerifiableOnCommonEvents, IVerifiableOnLayoutSwitch, IHasRedundancyOptions
     {
         /// <summary>
-        /// This is computed once for the type and excludes this CPU's own ID from the device list
-        /// in PrepareLayout.
-        /// </summary>
-        private static readonly string ThisCpu = new NX3035R().DeviceId;
+        /// These are the IDs of all category-43000 devices in the library except this CPU's own.
+        /// They are gathered on first use in PrepareLayout and shared by all instances.
+        /// PublicationOnly is used so that a failed attempt is not remembered and the next layout
+        /// pass can try again.
+        /// </summary>
+        private static readonly Lazy<string[]> OtherRedundantCpuIds =
+            new Lazy<string[]>(CollectOtherRedundantCpuIds, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// This is the module type used to look up the redundancy link network parameter on
@@ -97,15 +103,10 @@
             switch (e.EventType)
             {
                 case CommonEventType.Added:
+                case CommonEventType.Removed:
                     // Both event types rebuild the layout for this CPU or a Profibus device,
                     // because the limit and the blocks depend on the device counts.
-                    if (e.ObjectId.Equals(UniqueId) ||
-                        (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal)))
-                            PrepareLayout(verifier);
-                    break;
-                case CommonEventType.Removed:
-                    if (e.ObjectId.Equals(UniqueId) ||
-                        (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal)))
+                    if (AffectsLayout(e))
                         PrepareLayout(verifier);
                     break;
             }
@@ -142,6 +143,40 @@
 
             // IsRedundant is always true here, so the task check always gets true.
             DeviceHelper.VerifyHighPerformancePlcTaskConfig(this.GetStub(), IsRedundant);
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns this CPU or a Profibus device. It runs for every added
+        /// or removed object, so the identification is read only when needed, and only once.
+        /// </summary>
+        private bool AffectsLayout(CommonObjectEventArgs e)
+        {
+            if (e.ObjectId.Equals(UniqueId))
+                return true;
+
+            var identification = e.DeviceIdentification;
+            return identification != null &&
+                identification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Walks the category-43000 devices of the library and keeps their IDs in library order.
+        /// </summary>
+        private static string[] CollectOtherRedundantCpuIds()
+        {
+            var thisCpu = new NX3035R().DeviceId;
+            var otherCpuIds = new List<string>();
+
+            foreach (var redundantCpu in DeviceBuilder.GetDevicesByCategory(43000))
+            {
+                // This CPU's own ID is skipped by ordinal comparison, and every other
+                // category-43000 ID is kept.
+                if (redundantCpu.DeviceId.Equals(thisCpu, StringComparison.Ordinal))
+                    continue;
+                otherCpuIds.Add(redundantCpu.DeviceId);
+            }
+
+            return otherCpuIds.ToArray();
         }
 
         private void PrepareLayout(IVerifier verifier)
@@ -160,17 +195,9 @@
             {
                 maxAmountOfProfibus = 4;
 
-                var allowedDevices = new List<string>();
-
-                foreach (var thisRedundantCpu in new List<DeviceBase>(DeviceBuilder.GetDevicesByCategory(43000)))
-                {
-                    // This CPU's own ID is skipped by ordinal comparison, and every other
-                    // category-43000 ID is kept.
-                    if (thisRedundantCpu.DeviceId.Equals(ThisCpu, StringComparison.Ordinal))
-                        continue;
-                    allowedDevices.Add(thisRedundantCpu.DeviceId);
-                }
-                verifier.BlockLibraryDevices(allowedDevices.ToArray(), true);
+                // The verifier gets its own copy, so nothing it does to the array can reach the
+                // shared list or a later layout pass.
+                verifier.BlockLibraryDevices((string[])OtherRedundantCpuIds.Value.Clone(), true);
             }
             else
             {
